A data type dictionary location that names a server node by a string identifier, such as "ns=2;s=Machine.Types", is currently taken for a resource path, so the dictionary is looked for in the wrong place. Locations with numeric or other non-string identifiers already lead to the server node. Please make locations written explicitly in string node ID notation, with or without a leading namespace index or namespace URI, resolve to that node on the originating dictionary's endpoint. Ordinary resource locations, including plain file names that merely happen to parse as string node IDs, must keep resolving as resources.

MakeDataTypeDictionaryDescriptor has to decide whether a location means a node in the server or a resource such as a file. It runs the text through NodeIdParser.TryParse, and a null result means the parse succeeded. It then accepts the node only when its type is neither None nor String. Everything else falls through to the resource case.

The String exclusion has a sound reason, which the comment states: almost any text parses as a string node ID, so without it every file path would turn into a node. The test looks only at the type of the parsed node, though, and not at how the location was written. A bare name and a location that spells out the "s=" marker both come back as String and are rejected together. Servers commonly give their dictionaries string identifiers, so the rejected form is a realistic one.

Take "ns=2;s=Machine.Types". Assuming the parser accepts this standard notation, the present condition sees UANodeIdType.String, evaluates to false, and the whole text is treated as a resource location. With the new condition, IsExplicitStringNodeId sees the "ns=" prefix, finds the semicolon at index 4 and starts the identifier at index 5. It finds "s=" there with text after it, so the node branch is taken. As the parameter documentation says, the originating descriptor's endpoint is what applies when the location is a node identifier, which is right here too, because a namespace index only has meaning relative to a server.

Now take "schemas/Types.bsd". If it parses, it parses as a string, and today it goes to the resource case. The helper finds no namespace prefix, compares the first two characters, "sc", with "s=", and returns false, so the outcome is the same. That second case matters most, since relative paths are what the exclusion protects. One kind of text does change sides: a relative resource whose name really begins with "s=" followed by something. I accept that, because such a name is indistinguishable from the node notation and very unlikely for a dictionary file.

I considered dropping the String exclusion and checking instead whether the location looks like a path or URI. That inverts the burden: I would have to recognise every legitimate resource form, and any I missed would silently become a node. Recognising the narrow explicit notation is safer, because whatever is not clearly a node stays a resource. I also keep TryParse as the authority. The helper is consulted only after a successful parse of type String, so it never makes a node out of text the parser rejects, and non-string identifiers do not pass through it.

The helper is deliberately strict. Comparisons are ordinal and case-sensitive, as the notation is written in lower case. A namespace part without a closing semicolon is not accepted, and neither is an empty identifier such as "ns=2;s=", which names nothing useful. For a namespace URI, the first semicolon ends the namespace part, so a URI containing a raw semicolon usually remains a resource, as now. I leave a leading server index out as well: it points at another server, and combining it with the originating endpoint would be questionable.

The documentation and comments need to follow, because the present comment says that any location parsing as a string node ID falls through to the resource case, which stops being true for the explicit form. The caller passes a location it has already resolved. It still has to be checked that this earlier step leaves node ID notation intact; if it combines the text with a base path, the explicit form would be lost before it arrives here.

A test should pin down "s=Types", "ns=2;s=Machine.Types" and a form with "nsu=" as nodes on the originating endpoint. It should also pin down "Types.bsd", "schemas/Types.bsd" and "ns=2;s=" as not being taken for nodes, and a numeric identifier such as "ns=2;i=5" as still giving a node. The plain file names are the important half, since they guard the behaviour the exclusion was written for.

@@ -36,7 +36,8 @@
     /// Makes data type dictionary descriptor from a location.
     /// </summary>
     /// <param name="location">
-    /// A location, which may be a resource descriptor or node identifier.
+    /// A location, which may be a resource descriptor or node identifier. A string node identifier is recognized only
+    /// when it is written explicitly, such as "s=Name", "ns=2;s=Name" or "nsu=NamespaceUri;s=Name".
     /// </param>
     /// <param name="originatingDataTypeDictionaryDescriptor">
     /// The originating data type dictionary descriptor, whose endpoint is used when the location is a node identifier.
@@ -48,13 +49,14 @@
     public static UAModelNodeDescriptor MakeDataTypeDictionaryDescriptor(
         [NotNull] string location, [NotNull] UAModelNodeDescriptor originatingDataTypeDictionaryDescriptor)
     {
-        // Only a successful parse with a node ID type other than Null or String is treated as a
-        // server node; a location that parses as a string node ID, such as a resource path, falls
-        // through to the resource case.
+        // Only a successful parse with a node ID type other than Null is treated as a server node.
+        // A location that parses as a string node ID without being explicitly written as one, such
+        // as a resource path, falls through to the resource case.
         if (NodeIdParser.TryParse(location, true, out var nodeId) == null)
         {
-            // String node IDs are excluded because almost any text would parse as one.
-            if (nodeId.NodeIdType != UANodeIdType.None && nodeId.NodeIdType != UANodeIdType.String)
+            // String node IDs must be written explicitly, because almost any text would parse as one.
+            if (nodeId.NodeIdType != UANodeIdType.None
+                && (nodeId.NodeIdType != UANodeIdType.String || IsExplicitStringNodeId(location)))
             {
                 // It's a node identifier.
                 return new UAModelNodeDescriptor(
@@ -73,6 +75,30 @@
     [UsedImplicitly]
     private static void ClassInvariant()
     {
+    }
+
+    /// <summary>
+    /// Determines whether a location is explicitly written as a string node ID, with an optional namespace part.
+    /// </summary>
+    private static bool IsExplicitStringNodeId([NotNull] string location)
+    {
+        var identifierStart = 0;
+        if (location.StartsWith(NamespaceIndexPrefix, StringComparison.Ordinal)
+            || location.StartsWith(NamespaceUriPrefix, StringComparison.Ordinal))
+        {
+            var separatorIndex = location.IndexOf(';');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            identifierStart = separatorIndex + 1;
+        }
+
+        // An empty identifier is not accepted, because it does not name a useful node.
+        return location.Length > identifierStart + StringIdentifierPrefix.Length
+            && string.CompareOrdinal(location, identifierStart,
+                StringIdentifierPrefix, 0, StringIdentifierPrefix.Length) == 0;
     }
 
     [NotNull]
@@ -142,6 +168,15 @@
 
     #endregion
 
+    #region Private Constants
+
+    // The parts of the node ID notation that make a string node ID explicit.
+    private const string NamespaceIndexPrefix = "ns=";
+    private const string NamespaceUriPrefix = "nsu=";
+    private const string StringIdentifierPrefix = "s=";
+
+    #endregion
+
     #region Private Static Readonly Fields
 
     /// <summary>
